When the app believes it is online, a badge clocking that the server refuses, or that fails on the way, is simply lost. `SaveClockingUserAsync` returns false and stores nothing, so the worker's clocking never reaches the server, not even after the next sync. Such a clocking should go to the offline queue, exactly as it would with no connection, so it is sent later.

There is also a mismatch between the two paths. Marks queued by the async method's offline branch lack the offline flag that `SaveClockingUserOffline` sets. Every queued mark should carry that flag.

`SaveClockingUserAsync` builds a `Mark` and a `Login` for the badge code. What it does next depends on `App.IsOnline`. When online, it awaits `NetworkHelper.SendRequestServerLoginAsync(login)` and returns false if that fails. It then awaits `NetworkHelper.SendRequestServerMark(mark)` and returns false if that fails. Only when both succeed does it return true. When offline, it calls `Login.InsertForStorage(login)` and `Mark.Insert(mark)`, shows the offline toast and returns false.

The weak spot is the online branch. `App.IsOnline` only tells us the device has a connection, not that the server will accept the request. When either request fails, the method returns false and both objects are thrown away. Nothing is queued, so the later sync has nothing to send. The marking page awaits this method and branches on its result, so the person at the terminal sees a plain failure, and the clocking is gone for good.

If the network helper throws instead of returning false, the exception escapes to the page. The clocking is lost the same way.

The second problem is smaller but real. `SaveClockingUserOffline` creates its mark with `offline = true`. The offline branch of `SaveClockingUserAsync` queues a mark without that flag, although both end up in the same queue for the same reason. Whatever reads the queue later sees two kinds of offline marks depending on which entry point stored them. That is accidental, not intended.

What I want is one rule for queuing. Whenever a clocking is not confirmed by the server, its login and mark go into the storage queues as a pair, with the mark flagged offline, and the offline toast is shown. The async method keeps returning false in that case, as it does today when offline. The page's "true means sent" handling stays correct, and only the stored data and the toast differ.

`SaveClockingUserOffline` keeps returning true when it stored the pair, as its comment says. Its try/catch keeps turning storage errors into false.

The code already pushes toward a shared helper. The mark and login initialisers appear twice, almost line for line, and the queue-and-toast sequence appears twice. Adding a third copy for the failure case would triple the chance that the paths drift apart, which is exactly how the offline flag went missing. So I will pull out a mark builder, a login builder taking `userCode`, and a queuing helper. The queuing helper sets `mark.offline = true`, inserts the login and then the mark, and shows the toast.

Inserting the login first and the mark right after keeps the pairing by index that the existing comment describes. That comment moves into the helper so it stays next to the code it explains.

I considered retrying the requests in place instead of queuing. The file already has a designed answer for "could not send now": the queue that the sync sends later. A retry loop would only delay the same fallback while the worker waits at the terminal.

I also considered setting the offline flag only when a clocking is queued after a failed send. But a mark queued because the device was offline is just as offline. Setting the flag in the one queuing helper fixes both paths at once.

The online send keeps its order. The login is awaited first, and the mark is only sent if the login succeeded, because the mark travels on that login's cookies. A `&&` between the two awaits preserves this short-circuit. The whole expression sits in a try with a catch that treats any exception as "not sent". Only the network calls are inside that try. The fallback queuing stays outside it, so a storage failure surfaces just as it does today in the offline branch.

Partial success needs care. If the login succeeds and the mark fails, I still queue both. The queued mark needs its own login later, and the queues must stay the same length. Re-sending a login is harmless.

The uncomfortable case is when the mark reached the server but the response was lost, for example through a timeout that throws. Queuing it then can produce a duplicate on the next sync. I accept that, because a possible duplicate clocking is far better than a certain loss, and the server can probably detect a repeat of the same user and `hora`.

Here is an example. Online, badge code "1234", clocking at 08:00:00, and the server rejects the login. Today the method returns false, no queue changes, and the clocking is lost. With the change it still returns false. The login for "1234" is appended to the login queue, and a mark whose `hora` ends in "080000" is appended to the mark queue with `offline` true. The offline toast appears.

The same badge with the device offline is queued today too, but with the mark's `offline` unset. With the change, that mark carries `offline` true, as marks from `SaveClockingUserOffline` already do.

When both requests succeed, nothing changes. The method returns true, and no queue is touched.

The doc comment on `SaveClockingUserAsync` currently says the method queues only when offline, so it needs rewording to cover failed sends too. In `SaveClockingUserOffline`, the builders are still called before the try block, as the initialisers were. An unset `App.StaticLogin` fails there exactly as now, rather than being swallowed into false.

Tests should pin down several cases. A failing login send leaves one more entry in each queue and returns false. A failing mark send after a good login does the same. A thrown network exception is caught and queued. A full success leaves both queues untouched and returns true. Every queued mark, from any of the three paths, has `offline` true. After any mix of these calls, the two queues have equal length.

@@ -23,12 +23,73 @@
 
         /// <summary>
         /// App.StaticLogin must be set before this runs. Online it sends a badge login, then the
-        /// mark; offline it queues both and returns false.
+        /// mark; if either send fails, or when offline, it queues both and returns false.
         /// </summary>
         public async static Task<Boolean> SaveClockingUserAsync(string userCode)
         {
             //objeto marcaje
-            Mark mark = new Mark()
+            Mark mark = CreateMark();
+
+            //objeto login
+            var login = CreateLogin(userCode);
+
+            //Si esta activado el internet
+            if (App.IsOnline == true)
+            {
+                //Envio peticiones
+                bool sent;
+                try
+                {
+                    // The mark is sent only after the login succeeds, since it travels on that
+                    // login's cookies.
+                    sent = await NetworkHelper.SendRequestServerLoginAsync(login)
+                        && await NetworkHelper.SendRequestServerMark(mark);
+                }
+                catch
+                {
+                    sent = false;
+                }
+
+                if (sent)
+                    return true;
+
+                // The server did not take the clocking, so it goes to the queue instead of being
+                // lost; SyncWhitServer sends it later.
+                QueueClocking(login, mark);
+                return false;
+            }
+            //Si no lo está
+            else
+            {
+                //Guardo los datos
+                QueueClocking(login, mark);
+
+                return false;
+            }     
+        }
+        public static Boolean SaveClockingUserOffline(string userCode)
+        {
+            //objeto marcaje
+            Mark mark = CreateMark();
+
+            //objeto login
+            var login = CreateLogin(userCode);
+
+
+            //Guardo los datos
+            try
+            {
+                QueueClocking(login, mark);
+
+                // True means stored, not sent; SyncWhitServer sends the queue later.
+                return true;
+            }
+            catch { return false; }
+        }
+
+        static Mark CreateMark()
+        {
+            return new Mark()
             {
                 hora = DateTime.Now.ToLocalTime().ToString("yyyyMMddHHmmss"),
                 inputs = new Dictionary<string, string>
@@ -38,9 +99,11 @@
                 geo = "0,0",
                 sentido = ""
             };
+        }
 
-            //objeto login
-            var login = new Login()
+        static Login CreateLogin(string userCode)
+        {
+            return new Login()
             {
                 empresa = App.StaticLogin.empresa,
                 usuario = userCode,
@@ -52,77 +115,19 @@
                 language = App.StaticLogin.language,
                 country = App.StaticLogin.country
             };
+        }
 
-            //Si esta activado el internet
-            if (App.IsOnline == true)
-            {
-                //Envio peticiones
-                if (!await NetworkHelper.SendRequestServerLoginAsync(login))
-                    return false;
-                // Sent only after the login succeeds, since the mark travels on that login's
-                // cookies.
-                if (!await NetworkHelper.SendRequestServerMark(mark))
-                    return false;
+        static void QueueClocking(Login login, Mark mark)
+        {
+            // Every queued mark is flagged offline, whichever path queued it.
+            mark.offline = true;
 
-                return true;
-            }
-            //Si no lo está
-            else
-            {
-                //Guardo los datos
-                Login.InsertForStorage(login);
-                // Queued right after its login, so both queues stay the same length and pair up by
-                // index.
-                Mark.Insert(mark);
+            Login.InsertForStorage(login);
+            // Queued right after its login, so both queues stay the same length and pair up by
+            // index.
+            Mark.Insert(mark);
 
-                DisplayDataHelper.ShowOfflineToast(App.markPage);
-
-                return false;
-            }     
-        }
-        public static Boolean SaveClockingUserOffline(string userCode)
-        {
-            //objeto marcaje
-            Mark mark = new Mark()
-            {
-                hora = DateTime.Now.ToLocalTime().ToString("yyyyMMddHHmmss"),
-                inputs = new Dictionary<string, string>
-                {
-                    ["incidencia"] = "0"
-                },
-                geo = "0,0",
-                sentido = "",
-                offline = true
-            };
-
-
-            //objeto login
-            var login = new Login()
-            {
-                empresa = App.StaticLogin.empresa,
-                usuario = userCode,
-                clave = "",
-                device_id = "app=2",
-                platform = App.StaticLogin.platform,
-                app_version = App.StaticLogin.app_version,
-                device_version = App.StaticLogin.device_version,
-                language = App.StaticLogin.language,
-                country = App.StaticLogin.country
-            };
-
-
-            //Guardo los datos
-            try
-            {
-                Login.InsertForStorage(login);
-                Mark.Insert(mark);
-
-                DisplayDataHelper.ShowOfflineToast(App.markPage);
-
-                // True means stored, not sent; SyncWhitServer sends the queue later.
-                return true;
-            }
-            catch { return false; }
+            DisplayDataHelper.ShowOfflineToast(App.markPage);
         }
     }
 }
